Loading a source file of state movements today means calling Insert once per row. Each call opens its own connection and runs the processing procedure again, and a row that fails midway leaves the file half stored. We need a way to hand over all the movements of one file together. They should be stored all or none and processed once. The result is 0 on success or for an empty set, and -1 if storing fails, with one message giving the failing movement's position. A processing failure should not change the result, as today. Insert must keep behaving exactly as it does.

Insert is built around one row. Its summary says it returns 0 once the insert and the processing call have run, so every stored row costs one execution of the processing procedure. The comment after the parameters adds that the insert's connection is disposed before processing starts and that the procedure uses a separate one. For a single movement that is fine. For a file it means the whole cycle repeats for every line.

The signature shows that files are the real unit. Every row carries an IdArchivoOrigen, and I know of a test that passes "djai-20240310.txt" there, with "SALIDA" as the raw state and "ESTADO" as the last argument, and expects 0. So rows arrive grouped by source file, yet the class has no operation that accepts the group. A caller probably has to loop over the rows and add up the return codes itself.

Take a file with 200 good rows. With the present code that is 200 calls, each opening one connection for the insert and another for the procedure, so 400 connections are requested and the procedure runs 200 times. The procedure takes no parameters and works on whatever it reads, so most of those runs probably go over much the same data. With the new method the same file needs one connection for all the inserts, one for the procedure, and a single procedure run.

The second problem is partial loads. Take three movements where the second has a null EstadoDjai_Raw. AddWithValue with a null value makes SQL Server reject the command because the parameter was not supplied. Today the three calls return 0, -1 and 0: rows one and three are stored and processed, and row two is lost behind a message box that does not say which row it was. Sending the corrected file again would then presumably store rows one and three a second time, unless the table prevents it, which I have not checked.

With the new method, that same file returns -1 and keeps nothing. The message begins with "Movimiento 2 de djai-20240310.txt: " followed by the database text, so the user knows what to correct and can send the whole file again. That is why I want a transaction around the inserts and not just a loop sharing one connection: sharing alone would save connections but still leave the file half stored.

The obvious alternative is to let the caller choose, for instance with a flag on Insert that skips processing, or by making the procedure call public. Both leave the atomicity question with the caller, and both allow a load that forgets to process at the end. Another option is SqlBulkCopy, which is faster for large volumes but reports errors less clearly by row and has its own rules for types and defaults. Executing the same INSERT per row inside a transaction keeps the stored data exactly as Insert writes it.

The order of commit and processing matters. The procedure opens its own connection, so if it ran while the transaction was still open it would either block on the uncommitted rows or miss them, depending on the isolation settings. I therefore commit and leave the using blocks first, and only then call ExecProcesarDatosMovimientosEstados. For rollback I rely on disposing the SqlTransaction without a commit, which needs no extra catch and also covers a failure raised by the commit itself.

That order also settles what a processing failure means. Insert's summary says it returns -1 only when the insert throws, and the procedure method logs and shows its errors without rethrowing. I keep the same contract for the batch: once the rows are committed the result is 0 even if processing fails. Returning -1 there would suggest that nothing was stored and invite a second load of rows that already exist. The summary of the new method states this so that nobody reads 0 as "processed".

An empty batch returns 0 before any connection is requested and without running the procedure. There is nothing new to process, and an empty file is not an error. A null list, or a null entry inside it, ends in the catch and gives -1 like any other failure. For a null entry the position is already set by then, so the message still points at the right one.

For the position I count from 1 as each movement is taken, and set the counter back to 0 before the commit. Without that reset, a failed commit would be blamed on the last row although every insert had gone through. When the counter is 0 the message is just the exception text, the same form Insert shows. It is a position in the list, not a line number of the file, because the caller may have skipped headings or blank lines.

To keep the two paths from drifting apart, the INSERT text moves into a constant and the four AddWithValue calls into one private helper. Insert uses both with the same statement, the same parameter names and values and the same timeout of 100 seconds, so what it sends does not change. The batch clears the parameters before each row, since adding a second @NroOficializacion to the same command would fail. The timeout applies to each command, so a long file is not limited to 100 seconds in total.

The row needs a shape. Arrays of strings would let a caller swap the raw state and the updated datum without the compiler noticing, so I use a small nested class with three named properties. The file identifier stays out of it and is a separate argument, which guarantees that a batch belongs to one file. The header comment also needs rewording: it says each command has its own connection, which no longer holds when many inserts share one, and the parameter helper does not catch exceptions itself.

A test should load two valid movements and expect 0 with both rows present under the same IdArchivoOrigen. A second should send three with a null state in the middle, expect -1, and check that none of the three is in the table; this is the case that pins down the transaction. An empty list should give 0. The existing assertion on Insert has to keep passing untouched. The failing case shows a message box, so it probably needs an environment where that dialog can be dismissed.

@@ -1,11 +1,13 @@
 /*
- * Runs SQL Server commands for dispatch state movements, each on its own connection from
- * ConfiguracionProcesoRet.Connection. disponiblidad reads one availability value from a view.
- * Insert stores a raw state row and then runs a stored procedure that processes the stored rows.
- * Every method catches its own exceptions, logs them and shows a message box, so callers only see
- * an empty string or a return code.
+ * Runs SQL Server commands for dispatch state movements. Every method that talks to the database
+ * opens its own connection from ConfiguracionProcesoRet.Connection, catches its own exceptions,
+ * logs them and shows a message box, so callers only see an empty string or a return code.
+ * disponiblidad reads one availability value from a view. Insert stores a raw state row and then
+ * runs a stored procedure that processes the stored rows. InsertLote does the same for all the rows
+ * of one source file: they are stored together or not at all, and the procedure runs once.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -15,6 +17,19 @@
 {
     public static class MovimientoEstadosDJAIDA
     {
+        private const string SqlInsert = "INSERT INTO [MovimientoEstadosDJAI] (   [NroOficializacion],    [EstadoDjai_Raw],   [IdArchivoOrigen],    [DatoActualizado]) VALUES    (@NroOficializacion,    @EstadoDjai_Raw,    @IdArchivoOrigen,    @DatoActualizado)";
+
+        /// <summary>
+        /// One state row of a source file, as InsertLote takes it. The file id is not part of it
+        /// because it is the same for the whole batch.
+        /// </summary>
+        public class Movimiento
+        {
+            public string NroOficializacion { get; set; }
+            public string EstadoDjai_Raw { get; set; }
+            public string DatoActualizado { get; set; }
+        }
+
         /// <summary>
         /// The result is "" in three cases: no matching row, a database null in DISPONIBLE, or an
         /// exception, so callers cannot tell them apart.
@@ -65,7 +80,7 @@
 
         /// <summary>
         /// Returns 0 once the insert and the processing call have run, and -1 only when the insert
-        /// throws.
+        /// throws. To load the rows of a whole file use InsertLote, which runs the processing once.
         /// </summary>
         public static Int32 Insert(string NroOficializacion, string EstadoDjai_Raw, string IdArchivoOrigen, string DatoActualizado)
         {
@@ -78,12 +93,9 @@
                         cn.Open();
                         cmd.Connection = cn;
                         cmd.CommandType = CommandType.Text;
-                        cmd.CommandText = "INSERT INTO [MovimientoEstadosDJAI] (   [NroOficializacion],    [EstadoDjai_Raw],   [IdArchivoOrigen],    [DatoActualizado]) VALUES    (@NroOficializacion,    @EstadoDjai_Raw,    @IdArchivoOrigen,    @DatoActualizado)";
+                        cmd.CommandText = SqlInsert;
                         cmd.CommandTimeout = 100;
-                        cmd.Parameters.AddWithValue("@NroOficializacion", NroOficializacion);
-                        cmd.Parameters.AddWithValue("@EstadoDjai_Raw", EstadoDjai_Raw);
-                        cmd.Parameters.AddWithValue("@IdArchivoOrigen", IdArchivoOrigen);
-                        cmd.Parameters.AddWithValue("@DatoActualizado", DatoActualizado);
+                        CargarParametros(cmd, NroOficializacion, EstadoDjai_Raw, IdArchivoOrigen, DatoActualizado);
                         
                         // The insert's own connection is disposed before processing starts, so the
                         // procedure runs on a separate connection.
@@ -100,6 +112,58 @@
             {
                 MyLog.getLog().Error("Error:" + ex.Message);
                 MessageBox.Show(ex.Message, "MovimientoEstadosDJAIDA->Inserts");
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Stores all the rows of one source file in a single transaction and then processes them
+        /// once. Returns 0 when every row was stored, also for an empty batch, and -1 when storing
+        /// failed, in which case no row is kept. As in Insert, a failure inside the procedure does
+        /// not change the result.
+        /// </summary>
+        public static Int32 InsertLote(string IdArchivoOrigen, IList<Movimiento> movimientos)
+        {
+            // Position in the list of the row being stored, counted from 1; 0 when there is none.
+            int posicion = 0;
+            try
+            {
+                // Nothing to store means nothing new to process either.
+                if (movimientos.Count == 0) { return 0; }
+
+                using (SqlConnection cn = ConfiguracionProcesoRet.Connection)
+                {
+                    cn.Open();
+                    // Leaving this block without the commit rolls back every row.
+                    using (SqlTransaction tx = cn.BeginTransaction())
+                    {
+                        using (SqlCommand cmd = new SqlCommand(SqlInsert, cn, tx))
+                        {
+                            cmd.CommandTimeout = 100;
+                            foreach (Movimiento mov in movimientos)
+                            {
+                                posicion++;
+                                cmd.Parameters.Clear();
+                                CargarParametros(cmd, mov.NroOficializacion, mov.EstadoDjai_Raw, IdArchivoOrigen, mov.DatoActualizado);
+                                cmd.ExecuteNonQuery();
+                            }
+                        }
+                        // A failed commit must not be blamed on the last row.
+                        posicion = 0;
+                        tx.Commit();
+                    }
+                }
+
+                // The procedure uses another connection, so the rows must be committed by now.
+                ExecProcesarDatosMovimientosEstados();
+                return 0;
+            }
+            catch (Exception ex)
+            {
+                string mensaje = ex.Message;
+                if (posicion > 0) { mensaje = "Movimiento " + posicion + " de " + IdArchivoOrigen + ": " + mensaje; }
+                MyLog.getLog().Error("Error:" + mensaje);
+                MessageBox.Show(mensaje, "MovimientoEstadosDJAIDA->InsertLote");
                 return -1;
             }
         }
@@ -132,5 +196,14 @@
                 MessageBox.Show(ex.Message, "MovimientoEstadosDJAIDA->ExecProcesarDatosMovimientosEstados");
             }
         }
+
+        // Adds the four parameters of SqlInsert; a reused command must be cleared first.
+        private static void CargarParametros(SqlCommand cmd, string NroOficializacion, string EstadoDjai_Raw, string IdArchivoOrigen, string DatoActualizado)
+        {
+            cmd.Parameters.AddWithValue("@NroOficializacion", NroOficializacion);
+            cmd.Parameters.AddWithValue("@EstadoDjai_Raw", EstadoDjai_Raw);
+            cmd.Parameters.AddWithValue("@IdArchivoOrigen", IdArchivoOrigen);
+            cmd.Parameters.AddWithValue("@DatoActualizado", DatoActualizado);
+        }
     }
 }
